Adding a chest to the opening screen means extending three separate hand-written lists of animation names, one each for the closed, attack and open steps. Nothing ties them together, so a chest left out of one list silently misses that step. Since every name is just the step followed by the chest id, the screen should work the names out itself and keep the highest chest id in one place. All existing chests must look exactly as they do now: ids outside the range still leave the animation alone, and chest 0 still has no open loop after its attack.

The animation side of this class is a lookup table written out as control flow. SetAnimationIdle switches on idChest and calls SetAnim with "close0" to "close7", looping. SetAnimationOpen switches on it again and calls SetAnim with "attack0" to "attack7", not looping. AnimationComplete then compares the finished entry's name with "attack1" to "attack7" and starts the "open" animation carrying the same number.

In every one of those branches the number in the string equals the number being tested. No chest has a name that breaks the pattern, and the loop flag never varies within a step. The branches therefore hold no information beyond a prefix, a loop flag and a range of ids.

The cost appears when a chest is added. Someone has to extend all three places, and neither the compiler nor the running game complains if one is forgotten. A chest present in the close list but absent from the attack list would sit in its closed loop. One absent from the completion chain would play its attack and then stop there. Both would look like art problems rather than a missing case.

I want the pattern stated once. A small helper, SetChestAnim, takes the step name and the loop flag, checks that idChest lies between 0 and a LastChest constant, and passes step + idChest to the existing SetAnim. The switches in the idle and opening methods each become a single call to it. SetAnim keeps its signature and its rule about not setting an animation that is already on track 0.

The range check matters because the switches have no default branch. With idChest 8 today, neither switch matches, SetAnim is never called, and StartCoroutine(OpenNow()) still runs after the idle switch. Concatenating without a check would ask the skeleton for "close8", which it probably lacks, and Spine would most likely throw on the unknown name. With the check, 8 and -1 both fall through quietly and the coroutine still starts.

Take idChest 3 as the ordinary case. At present the idle switch reaches SetAnim("close3", true), the opening switch reaches SetAnim("attack3", false), and a finished "attack3" leads to SetAnim("open3", true). With the helper, "close" + 3 and "attack" + 3 yield the same two strings with the same flags, and the completion handler builds "open3" in the same way. The strings are identical, so SetAnim's comparison with the current animation has the same outcome.

Chest 0 is the one irregular case. It has "close0" and "attack0", but the completion chain starts at "attack1", and the comment there says outright that a finished attack0 leaves the track as it is. It would be tempting to smooth this over while generating names, but I can't assume an "open0" animation exists in the skeleton. Changing what chest 0 shows is also a visible decision that belongs to someone who has looked at the art. The new loop therefore starts at 1 and its comment keeps the exception explicit.

For the completion handler I considered comparing the finished name with "attack" + idChest and then calling the helper. That would be shorter. However, the present chain looks only at the name of the entry that finished, never at idChest. If the field held an out-of-range value while the skeleton happened to start on "attack3", today's code would go on to "open3" and the shorter form would not.

That situation is unlikely, but there is no reason to alter it, so I loop over ids from 1 to LastChest and compare the finished name with each candidate. On a match it sets "open" plus that id and breaks out. The break mirrors the else-if chain, where only one branch can run, and it means the entry isn't read again once the track has been told to play something else.

The loop builds up to seven short candidate strings each time an animation completes, and Spine raises Complete at the end of every cycle of a looping animation, so it also runs for the close and open loops. That is a handful of small allocations per cycle rather than per frame, which I consider negligible on a screen like this. Parsing the number out of the name would avoid them, but it would need its own checks for names such as "attack0" or "attack12", and the equality test gets those right without extra thought.

I also weighed inspector arrays of animation names, one per step. They would allow irregular names, but no such names exist, and they would move the same three parallel lists into a prefab where a missing entry is even harder to notice. A single constant is easier to review. I keep it private and const so that it neither shows up as a serialized field nor needs any scene or prefab to be updated.

Some comments have to move with the code. The remark in Start about ids outside 0 to 7 should refer to LastChest, otherwise it goes stale the first time the constant is raised. The summary at the top should explain the naming rule and say what adding a chest involves, since that is where someone would look first. The note about attack0 stays in substance, reworded to fit the loop.

Raising LastChest covers only the animations. CardChest rolls from the chest's own id when it is below 7 and picks one of the first seven at random otherwise, so a new id would still need a decision about its items there. I leave that alone, because which items a chest deals is a game rule and not a naming pattern. On the shop side, idChest and numberBuy are set on the component exactly as before, so nothing has to change there.

A test should pin the names for each id from 0 to 7: the looping close after Start, the non-looping attack about a second later, and for 1 to 7 the looping open once the attack completes. Chest 0 deserves its own case showing that nothing replaces "attack0" when it finishes. An id of 8 should leave the current animation untouched without an exception, and so should -1. Together those cases cover both ends of the range and the single exception, which is where a rewrite like this could slip.

@@ -5,6 +5,8 @@
  * the matching looping "open" animation takes over. The OK button appears after the cards arrive
  * and destroys the object. numberBuy must not exceed Card.Length, and Card.Length must not exceed
  * posCardEnd.Length.
+ * Each animation is named by its step followed by idChest, e.g. "close3", "attack3", "open3". To
+ * add a chest, give the skeleton its three animations and raise LastChest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     public Sprite[] spriteBG;
     public Sprite[] spriteFrame;
 
+    // Highest idChest the skeleton has animations for. Ids start at 0.
+    private const int LastChest = 7;
+
     private ItemController itemGet;
 
     private void Start()
@@ -48,40 +53,14 @@
             }
         }
 
-        // Any idChest outside 0 to 7 keeps whatever animation is current, but the opening
+        // Any idChest outside 0 to LastChest keeps whatever animation is current, but the opening
         // coroutine still starts.
         SetAnimationIdle();
     }
 
     private void SetAnimationIdle()
     {
-        switch (idChest)
-        {
-            case 0:
-                SetAnim("close0", true);
-                break;
-            case 1:
-                SetAnim("close1", true);
-                break;
-            case 2:
-                SetAnim("close2", true);
-                break;
-            case 3:
-                SetAnim("close3", true);
-                break;
-            case 4:
-                SetAnim("close4", true);
-                break;
-            case 5:
-                SetAnim("close5", true);
-                break;
-            case 6:
-                SetAnim("close6", true);
-                break;
-            case 7:
-                SetAnim("close7", true);
-                break;
-        }
+        SetChestAnim("close", true);
 
 
         StartCoroutine(OpenNow());
@@ -95,32 +74,16 @@
 
     private void SetAnimationOpen()
     {
-        switch (idChest)
+        SetChestAnim("attack", false);
+    }
+
+    // Plays one step of this chest: "attack" with idChest 3 plays "attack3". An idChest outside
+    // 0 to LastChest has no animations, so the track is left as it is.
+    private void SetChestAnim(string step, bool loop)
+    {
+        if (idChest >= 0 && idChest <= LastChest)
         {
-            case 0:
-                SetAnim("attack0", false);
-                break;
-            case 1:
-                SetAnim("attack1", false);
-                break;
-            case 2:
-                SetAnim("attack2", false);
-                break;
-            case 3:
-                SetAnim("attack3", false);
-                break;
-            case 4:
-                SetAnim("attack4", false);
-                break;
-            case 5:
-                SetAnim("attack5", false);
-                break;
-            case 6:
-                SetAnim("attack6", false);
-                break;
-            case 7:
-                SetAnim("attack7", false);
-                break;
+            SetAnim(step + idChest, loop);
         }
     }
 
@@ -136,29 +99,15 @@
 
     private void AnimationComplete(TrackEntry entry)
     {
-        // Only attack1 to attack7 have a follow-up, so a finished attack0 or any other animation
-        // leaves the track as it is.
-        if (entry.animation.name == "attack1")
+        // The loop starts at 1 because chest 0 has no follow-up: a finished attack0 or any other
+        // animation leaves the track as it is.
+        for (int id = 1; id <= LastChest; id++)
         {
-            SetAnim("open1", true);
-        } else if (entry.animation.name == "attack2")
-        {
-            SetAnim("open2", true);
-        } else if (entry.animation.name == "attack3")
-        {
-            SetAnim("open3", true);
-        } else if (entry.animation.name == "attack4")
-        {
-            SetAnim("open4", true);
-        } else if (entry.animation.name == "attack5")
-        {
-            SetAnim("open5", true);
-        } else if (entry.animation.name == "attack6")
-        {
-            SetAnim("open6", true);
-        } else if (entry.animation.name == "attack7")
-        {
-            SetAnim("open7", true);
+            if (entry.animation.name == "attack" + id)
+            {
+                SetAnim("open" + id, true);
+                break;
+            }
         }
     }
 
